The shopping test types its search in only one way: first letter on the keyboard, second on the on-screen keys. Typing both letters on one input, or in the opposite order, is never checked, so a break there would go unnoticed. Please cover those ways too. Also check that clearing the search brings the restock list back, and that the first tap on a far shop leaves the phone open with no waypoint set yet.

The search section presses `Key.E` on the keyboard, checks that no results heading appears, then taps "g" on the on-screen keys and expects "SEARCH  2 items" with the egg at the Corner Grocer. That is one path through two inputs. A player is at least as likely to stay on one input for the whole query, and nothing in this sequence would notice if a second keyboard letter were dropped, or if the on-screen keys only worked once a keyboard letter had arrived.

The two later steps have smaller gaps. After the query is cleared, the test checks that the prompt is back and that the results heading is gone, but not that the restock list has returned; only the following tap on the noodles row hints at it. After the first tap on that row, it checks the "TAP AGAIN TO FAST TRAVEL" text and a null `LastRequest`. A first tap that closed the phone or already announced a waypoint would still satisfy both of those checks, although the comment says the first tap only asks.

For the typing, I want a theory that takes one flag per letter, with the three combinations the existing sequence leaves out: keyboard then keyboard, on-screen then keyboard, on-screen then on-screen. Repeating keyboard then on-screen would add nothing, since the long test keeps it. Copying the block three times inside that test would also work, but each copy would need the query reset in between, and a failure would not say which input order broke. Separate cases each start from a fresh `Host.Start()` and carry their flags in the test name.

Both tests need to enter a letter and let the interface run for 0.2 seconds, so I put that in a small helper, `TypeLetter`, and have the existing sequence use it as well. With `true` it calls `Host.Key`, with `false` it calls `Host.Tap`, so the long test performs the same calls in the same order as today. The on-screen label for the first letter should be "e", by analogy with the "g" already tapped; this is an inference and has to be confirmed by running the cases.

Take the query "eg" as an example. Today only E from the keyboard followed by a tapped "g" is exercised. Under the theory, `(false, true)` taps "e", must show no results heading, then presses G and must show "SEARCH  2 items" and the 0.36 egg with 60 left. `(true, true)` and `(false, false)` demand the same two outcomes, so the one-letter threshold is pinned for each input as well as the result.

For the noodles row, suppose the first tap wrongly closed the phone while still drawing the prompt: the present checks pass, whereas `Assert.True(PhoneUI.IsOpen)` fails at that point. The waypoint check belongs there too, because "WAYPOINT SET" is expected only after the second tap, and seeing it earlier would mean the question was skipped. After clearing, I look for the Noodle Nook heading and its "2 ingredients low" count, since no purchase happens during a search and the shortage should be unchanged. All the existing assertions stay as they are.

@@ -23,11 +23,9 @@
 
             // search: one letter from the keyboard lists nothing, a second from the on-screen keys does
             Host.Tap("SEARCH ANY ITEM...");
-            Host.Key(UnityEngine.InputSystem.Key.E);
-            StandIn.Run(0.2f);
+            TypeLetter(UnityEngine.InputSystem.Key.E, "e", true);
             Assert.DoesNotContain("\nSEARCH  ", Host.Screen());
-            Host.Tap("g");
-            StandIn.Run(0.2f);
+            TypeLetter(UnityEngine.InputSystem.Key.G, "g", false);
             s = Host.Screen();
             Assert.Contains("SEARCH  2 items", s);
             Assert.Contains("Egg\n0.36\nCorner Grocer · Downtown  (60 left)", s);
@@ -39,11 +37,15 @@
             s = Host.Screen();
             Assert.Contains("SEARCH ANY ITEM...", s);            // cleared
             Assert.DoesNotContain("\nSEARCH  ", s);
+            Assert.Contains("NOODLE NOOK  2 ingredients low", s);   // and the restock list is back
 
             // the noodles' shop is in another area: first tap asks, second travels
             Host.Tap("Egg Noodles  Harbor Fish & Noodle · 1.40");
             StandIn.Run(0.3f);
-            Assert.Contains("TAP AGAIN TO FAST TRAVEL", Host.Screen());
+            s = Host.Screen();
+            Assert.Contains("TAP AGAIN TO FAST TRAVEL", s);
+            Assert.DoesNotContain("WAYPOINT SET", s);
+            Assert.True(PhoneUI.IsOpen);                         // only asked: the phone stays up
             Assert.Null(TravelManager.Instance.LastRequest);
             Host.Tap("Egg Noodles  Harbor Fish & Noodle · 1.40");
             StandIn.Run(2f);
@@ -53,5 +55,31 @@
             Assert.Contains("WAYPOINT SET", s);                  // laid at the stall once the harbor loaded
             Assert.Contains("Harbor Fish & Noodle", s);
         }
+
+        // keyboard first, on-screen second is covered by the test above
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SearchTakesLettersFromEitherInput(bool firstOnKeyboard, bool secondOnKeyboard)
+        {
+            Host.Start();
+            Host.Open("SHOPPING");
+            Host.Tap("SEARCH ANY ITEM...");
+            TypeLetter(UnityEngine.InputSystem.Key.E, "e", firstOnKeyboard);
+            Assert.DoesNotContain("\nSEARCH  ", Host.Screen());
+            TypeLetter(UnityEngine.InputSystem.Key.G, "g", secondOnKeyboard);
+            string s = Host.Screen();
+            Assert.Contains("SEARCH  2 items", s);
+            Assert.Contains("Egg\n0.36\nCorner Grocer · Downtown  (60 left)", s);
+        }
+
+        // one letter of the query: pressed on the keyboard, or tapped on the on-screen keys
+        static void TypeLetter(UnityEngine.InputSystem.Key key, string label, bool onKeyboard)
+        {
+            if (onKeyboard) Host.Key(key);
+            else Host.Tap(label);
+            StandIn.Run(0.2f);
+        }
     }
 }
